Both islands are built with exactly the same layout: one mushroom pad at the same spot in the middle of the platform. The ice island therefore plays exactly like the grass island. Each map should be able to list its own mushroom pad positions, and the ice island should get a second pad. The grass island keeps the single pad it has today.

Right now BuildWorld walks a fixed array of two names, "青草岛" and "冰雪岛", and calls BuildMap with only a name, an index and the two parents. Inside BuildMap everything apart from the name and the index is fixed. There are six spawn points on a circle of radius 5 and four "Eliminate" walls. There is exactly one mushroom pad, named "mushroom", tagged "Interactable", at (0, 0, 3.5), carrying a BoxCollider and an InteractableBump. BuildMap receives nothing that could vary the pads, so every map BuildWorld adds is a copy of the first apart from its name and splash.

I want the pads to be per-map data, chosen by BuildWorld where the maps are listed, while BuildMap keeps the geometry rules. BuildMap gains a Vector3[] of pad positions and places one pad per entry. Each pad is set up exactly as today: same name, tag, collider and InteractableBump. Keeping the name "mushroom" for every pad matters. Something elsewhere may look the object up by that name, and I'd rather not find out by renaming it.

I considered two alternatives. One is a pad count with positions computed around a circle. That would force a rule onto the layout instead of letting a map say where its pads go. The other is a Dictionary from name to positions. Its enumeration order is not something I want the map indices to depend on, because those indices must match the values mapSequence lists in SetData. So I use two parallel arrays, mapNames and mapPads, and a for loop whose counter is the index. That keeps the index order identical to the current foreach.

For the example values: today both maps end up with one Interactable child at (0, 0, 3.5). Afterwards "青草岛" still has exactly that one pad. "冰雪岛" has one at (0, 0, 3.5) and a second at (0, 0, -3.5). The second sits at 270° on the circle, between the 240° and 300° spawn lines, so it stays off the lines through the middle just as the first pad does at 90°. Both lie at distance 3.5, well inside the walls' inner faces at 8.

On edge cases, an empty array simply gives a map with no pad, which is a legitimate choice. BuildMap is private and only BuildWorld calls it, so the new parameter breaks no one. The two arrays must have the same length. The loop runs over mapNames, so a missing row in mapPads would throw IndexOutOfRange during the scene build rather than silently reuse a layout. The summary on BuildMap currently promises "one mushroom pad", and the comment above the pad code speaks of a single pad at 90°; both have to be reworded. A check worth pinning down is that map 0's model has one child tagged "Interactable", map 1's has two, and mapsAvailable still holds the grass island at index 0 and the ice island at index 1.

@@ -288,9 +288,17 @@
         List<MapObject> maps = new List<MapObject>();
         // The maps get indices 0 and 1 in this order, the values that mapSequence lists in
         // SetData; the index also names each map's objects.
-        foreach (string mapName in new[] { "青草岛", "冰雪岛" })
-        {
-            maps.Add(BuildMap(mapName, maps.Count, arena, dressingRoom));
+        string[] mapNames = { "青草岛", "冰雪岛" };
+        // Mushroom pad positions per map, in the order of mapNames; the ice island gets a second
+        // pad at 270°, between the 240° and 300° spawn lines.
+        Vector3[][] mapPads =
+        {
+            new[] { new Vector3(0f, 0f, 3.5f) },
+            new[] { new Vector3(0f, 0f, 3.5f), new Vector3(0f, 0f, -3.5f) },
+        };
+        for (int i = 0; i < mapNames.Length; i++)
+        {
+            maps.Add(BuildMap(mapNames[i], i, arena, dressingRoom, mapPads[i]));
         }
         Set(_gm, "mapsAvailable", maps);
 
@@ -300,9 +308,9 @@
 
     /// <summary>
     /// A round platform of radius 8: six spawn points around the middle, "Eliminate" walls past the
-    /// edge at cat height, and one mushroom pad.
-    /// </summary>
-    static MapObject BuildMap(string _name, int _index, Transform _arena, Transform _dressingRoom)
+    /// edge at cat height, and a mushroom pad at each of _padPositions.
+    /// </summary>
+    static MapObject BuildMap(string _name, int _index, Transform _arena, Transform _dressingRoom, Vector3[] _padPositions)
     {
         MapObject map = new MapObject();
         // FillAssets takes any object; run on the new map it fills only asset-typed fields, so the
@@ -334,13 +342,16 @@
             // 2.
             wall.size = position.x == 0f ? new Vector3(20f, 4f, 2f) : new Vector3(2f, 4f, 20f);
         }
-        // Off the lines through the middle that the spawn points make.
-        GameObject pad = Make("mushroom", map.mapModel.transform);
-        pad.tag = "Interactable";
-        // At 90° on the circle, between the 60° and 120° spawn lines.
-        pad.transform.position = new Vector3(0f, 0f, 3.5f);
-        pad.AddComponent<BoxCollider>();
-        pad.AddComponent<InteractableBump>();
+        // Each pad stands off the lines through the middle that the spawn points make, e.g. at
+        // (0, 0, 3.5), 90° on the circle, between the 60° and 120° spawn lines.
+        foreach (Vector3 padPosition in _padPositions)
+        {
+            GameObject pad = Make("mushroom", map.mapModel.transform);
+            pad.tag = "Interactable";
+            pad.transform.position = padPosition;
+            pad.AddComponent<BoxCollider>();
+            pad.AddComponent<InteractableBump>();
+        }
 
         // Each map gets its own splash template, kept under prefabHolder and stored as its
         // deathParticle, with playSFXOnEnable set and SFXString SPLASH.
